Pressing F5 in the template list reloads it but does nothing to keep the user on the template they were on, so they have to find it again and may act on the wrong one. After a refresh, the same template should still be focused, even if its position has changed. If it no longer exists, focus should stay as near as possible to the old position.

The F5 branch in ProcessCmdKey calls WczytajSzablony and returns true. As its summary says, WczytajSzablony replaces the data source on every call, and nothing in the F5 branch notes the focused row beforehand or returns to it afterwards. The grid is left to pick a row after the rebind, which is probably the first one. This matters because the focused row is what the form acts on: the calling code opens this form as a dialog and returns idWybranegoSzablonu on OK, so a refresh followed by a quick confirmation can hand back a template the user did not mean.

I want F5 to go through a small method, OdswiezSzablony, that wraps the reload. It reads FocusedRowHandle and the ID from PodajDajIdSzablonu before calling WczytajSzablony, then looks for that ID among the new rows. Remembering only the row handle would be shorter, but a refresh is exactly when rows may have appeared or vanished, so the same index can mean another template. I also prefer not to put this inside WczytajSzablony itself: it is the general loading method, and its other callers probably have their own expectations about focus. Keeping the wrapper separate limits the new behaviour to F5.

Suppose the list holds IDs 4, 7 and 9 and the user is on 7, at handle 1. Someone adds a template with ID 2 that sorts first, and the user presses F5. Today focus probably lands on handle 0, which is ID 2. With the new method the loop finds 7 at handle 2 and focuses it. If instead 9 is focused at handle 2 and has been deleted elsewhere, the new list is 4 and 7, no row matches, and Math.Min(2, 1) gives handle 1, so focus goes to 7, the nearest remaining row.

A few cases need care. With no focused row the handle is int.MinValue, and other negative handles do not stand for data rows either, so the method reloads and leaves focus to the grid. An empty result also ends early, because DataRowCount - 1 would be -1, which is not a data row. A filter that hides the template after the refresh behaves like a deletion, since the loop covers only the rows the view presents. I compare IDs through Convert.ToInt32 rather than using a grid search by value, so the numeric type the database column delivers does not decide whether a match is found. The loop is linear, which is fine for a list of templates.

A test should open the list, focus a row other than the first, change the underlying data so that the row moves, send F5 and check that the focused ID_SZABLONU is unchanged. A second should delete the focused last template outside the form and expect the new last row to be focused. A third should refresh a list that has become empty and expect no exception.

@@ -125,6 +125,39 @@
         }
 
         /// <summary>
+        /// Reloads the list and returns to the template that was focused before. The row is looked
+        /// up by ID because its position may change; if the template is gone, the nearest remaining
+        /// position is focused.
+        /// </summary>
+        private void OdswiezSzablony()
+        {
+            int currentRow = grViewSzablony.FocusedRowHandle;
+            int idSzablonu = PodajDajIdSzablonu();
+
+            WczytajSzablony();
+
+            // Negative handles (including int.MinValue for no focus) are not data rows, so there
+            // is no template to return to.
+            if (currentRow < 0 || grViewSzablony.DataRowCount == 0)
+            {
+                return;
+            }
+
+            int nowyRow = Math.Min(currentRow, grViewSzablony.DataRowCount - 1);
+            for (int i = 0; i < grViewSzablony.DataRowCount; i++)
+            {
+                if (Convert.ToInt32(grViewSzablony.GetRowCellValue(i, "ID_SZABLONU")) == idSzablonu)
+                {
+                    nowyRow = i;
+                    break;
+                }
+            }
+
+            grViewSzablony.FocusedRowHandle = nowyRow;
+            grViewSzablony.SelectRow(nowyRow);
+        }
+
+        /// <summary>
         /// The data source is replaced on every call, which is why the view options are reapplied
         /// here and not only once in the designer.
         /// </summary>
@@ -248,7 +281,7 @@
             }
             else if (keyData == Keys.F5)
             {
-                WczytajSzablony();
+                OdswiezSzablony();
 
                 return true;
             }
